Three of the enum mappers hand back a different, real-looking value from the one they were given. GetAudioFormat turns any unrecognised format into PCM22KHz16bitMono. GetState turns any unrecognised state into Stopped, even though both target enums have an Unknown member. GetDeviceParam ignores its argument and always answers ClientID.

The receiver then opens devices in formats nobody asked for, believes a device is stopped, or reads the wrong parameter.

Unrecognised formats and states should come back as Unknown, and device parameters should be carried across by name like every other mapper. Callers that relied on Stopped for unknown states will notice the change.

The job of these static mappers is narrow: take a fenmevio_controller enum value and return the Normenex.Capture.Internal member with the same name. When a mapper returns a member the caller did not pass, it breaks that contract, and it does so without any sign, because every switch has a default branch and nothing ever throws. Most of the mappers handle this sensibly. GetOSName, GetOSPlatform, GetDeviceState, GetSessionState and GetSecurityLevel all fall back to an Unknown-style member, and GetRetError falls back to UnspecifiedError so that a failure never reads as NoError. Three mappers do not behave this way.

GetAudioFormat starts its result at Normenex.Capture.Internal.AudioFormat.Unknown. Its default branch then overwrites that with PCM22KHz16bitMono, which is also the result of the explicit AudioFormatPCM22KHz16bitMono case. The comment above the default already admits the consequence: the result cannot distinguish a real request for 22 kHz 16-bit mono from garbage. For an audio format this is worse than a cosmetic problem. The receiver goes on to configure capture in a format the caller never named.

GetState has the same shape. The initial value is State.Unknown, the default branch assigns State.Stopped, and the comment says plainly that a caller receiving Stopped cannot tell a real Stopped from an unrecognised value. Stopped is an operational state, and code on the other side will act on it, for example by allowing a start or treating the device as idle. The target enum has an Unknown member, and that member exists for exactly this case.

GetDeviceParam is the oddest of the three. It creates a default instance, replaces it with DeviceParam.ClientID on the next line, and returns ClientID. It never reads managedDeviceParam. Every device parameter request therefore becomes a ClientID request on the target side, whatever the caller asked for.

The fix for the first two is simple. Their default branches should assign Unknown. For GetAudioFormat, a value such as (fenmevio_controller.AudioFormat)999 returns PCM22KHz16bitMono today and will return AudioFormat.Unknown. A genuine AudioFormatPCM22KHz16bitMono still hits its own case and returns PCM22KHz16bitMono. For GetState, (fenmevio_controller.State)999 returns Stopped today and will return State.Unknown. A real fenmevio_controller.State.Stopped still matches its explicit case and comes back as Stopped. No listed case changes in either mapper, so every caller passing a real member gets exactly what it gets today.

I am not changing the other fallbacks, even though GetQuality reporting an unrecognised quality as OK and GetEnvironment reporting it as Local look suspicious too. For those two enums, no Unknown-style member appears in the code. Inventing one would be guessing at the target enum's shape. The problem in AudioFormat and State is one I can prove from the lines themselves: both mappers initialise to Unknown and then discard it.

For GetDeviceParam, I want name-for-name mapping like the rest of the class. The obvious route a reader expects is another switch, but a switch needs every member of fenmevio_controller.DeviceParam spelled out, and this class lists none of them apart from the target's ClientID. A name lookup through System.Enum follows both enums exactly as they are defined. The steps are as follows. System.Enum.GetName gives the incoming member's name, or null for a value that matches no member. System.Enum.IsDefined with a string argument checks whether the target enum has a member with exactly that spelling. System.Enum.Parse then returns that member. If either step fails, the result stays ClientID, which matches today's answer for everything, so unrecognised input behaves no differently than before. I qualify Enum with System because this file already writes System.GC explicitly. It also pulls in two other namespaces through using directives, and they already force full qualification of names such as Environment.

Example values for GetDeviceParam: passing fenmevio_controller.DeviceParam.ClientID returns Normenex.Capture.Internal.DeviceParam.ClientID both today and afterwards. Passing any other member whose name also exists on the target side returns ClientID today and will return the like-named member. A cast integer that matches no member has no name, so GetName returns null and the result stays ClientID.

There are a few edge cases to check. IsDefined with a string is case-sensitive, so a member that differs only in capitalisation is not matched, and the result falls back to ClientID rather than to a near miss. That is the conservative choice, and it matches how the other mappers are written case by case with exact names. If DeviceParam were a flags enum, a combined value would have no single name; GetName returns null for it and the fallback applies. Nothing in the class treats these as flags, so I do not expect that case. Parse can only throw for a name that IsDefined has just confirmed does not exist, so the guard makes the call safe, and the "never throws" promise of the class holds.

Several comments must change with the code, because they would otherwise describe the old behaviour. In GetAudioFormat, the comment says Unknown is never returned, and the default-branch comment explains the ambiguity. The GetState summary says the caller never receives Unknown, and the default comment talks about Stopped. The GetDeviceParam summary says the argument is never read, and an inline comment describes the throwaway instance. The file header says "Most methods" map by name and calls every method a switch method. After the change, all of them map by name, and one does it without a switch. I also want the header to state the Unknown fallback for formats and states, because a reader scanning the top of the file will see it there first.

Callers will notice a difference in exactly one situation per mapper: when the input is not a listed member, or for GetDeviceParam, when a non-ClientID member has a same-named target. Code on the receiving side that treated Stopped as the safe default for garbage will now see Unknown, and it probably handles Unknown already, since the target enum defines it. That still has to be checked wherever GetState results drive decisions. The task statement calls this out so nobody is surprised.

Tests should pin each of these down. For GetAudioFormat, each listed format maps to its counterpart, and a cast out-of-range value maps to AudioFormat.Unknown rather than PCM22KHz16bitMono. For GetState, each of the ten listed states maps to itself, and an out-of-range value gives State.Unknown. For GetDeviceParam, ClientID round-trips, and every member of fenmevio_controller.DeviceParam whose name exists in the target maps to that same-named member. A cast out-of-range value should still give ClientID. A loop over System.Enum.GetValues for the source type, comparing ToString of input and output, is a good catch-all for the name-preserving property.

The dispose members and the remaining mappers stay untouched. Their behaviour is unrelated to how unrecognised values are reported, and widening the scope would mix two concerns in one change.

@@ -1,10 +1,13 @@
 /*
  * Converts values of the fenmevio_controller enums into the like-named enums of
- * Normenex.Capture.Internal, with one static switch method per enum type, so callers can convert a
- * value without creating an instance. Most methods match the incoming member by name and return
- * the target member of the same name. Each switch has a default branch that picks a fallback for
- * any value no case lists, so an unrecognised input never throws. The mappers share no state and
- * need no call order. Apart from the mappers, the class implements the dispose pattern: Dispose()
+ * Normenex.Capture.Internal, with one static method per enum type, so callers can convert a
+ * value without creating an instance. Every method matches the incoming member by name and returns
+ * the target member of the same name; all but the device parameter mapper do so with a switch.
+ * Each switch has a default branch that picks a fallback for any value no case lists, so an
+ * unrecognised input never throws. For audio formats and device states the fallback is the target's
+ * Unknown member, so an unrecognised input is never passed on as a real format or state. The
+ * mappers share no state and need no call order. Apart from the mappers, the class implements the
+ * dispose pattern: Dispose()
  * and the finalizer both call Dispose(bool), which picks one of two release hooks.
  */
 using fenmevio_controller;
@@ -61,9 +64,10 @@
 		 */
 		public static Normenex.Capture.Internal.AudioFormat GetAudioFormat(fenmevio_controller.AudioFormat managedAudioFormat)
 		{
-			// Starts at Unknown, but every branch of the switch below, including default, assigns
-			// a new value, so Unknown is never returned. The incoming names carry an AudioFormat
-			// prefix that the target names drop.
+			// Starts at Unknown. Every listed case replaces it with the like-named format, and the
+			// default branch assigns Unknown again, so Unknown is returned exactly when the input
+			// is not one of the listed formats. The incoming names carry an AudioFormat prefix
+			// that the target names drop.
 			Normenex.Capture.Internal.AudioFormat audioFormat = Normenex.Capture.Internal.AudioFormat.Unknown;
 			switch(managedAudioFormat)
 			{
@@ -81,18 +85,19 @@
 					audioFormat = Normenex.Capture.Internal.AudioFormat.PCM22KHz16bitMono;
 					break;
 				// Any value without its own case, such as an integer cast to the enum that matches
-				// no member, gets PCM22KHz16bitMono. That is the same result as the explicit case
-				// above, so the result alone cannot tell a recognised request for this format from
-				// an unrecognised one.
-				default:
-					audioFormat = Normenex.Capture.Internal.AudioFormat.PCM22KHz16bitMono;
+				// no member, gets Unknown. Only the explicit case above yields PCM22KHz16bitMono,
+				// so the receiver can tell a recognised request for this format from an
+				// unrecognised one instead of capturing in a format nobody asked for.
+				default:
+					audioFormat = Normenex.Capture.Internal.AudioFormat.Unknown;
 					break;
 			}
 			return audioFormat;
 		}
 		/// <summary>
-		/// Maps each device state by name. The target Unknown set on the next line is replaced in
-		/// every branch, so the caller never receives it.
+		/// Maps each device state by name. The target Unknown set on the next line is replaced by
+		/// every listed case and assigned again by the default branch, so the caller receives
+		/// Unknown only for a state this mapper does not recognise.
 		/// </summary>
 		public static Normenex.Capture.Internal.State GetState(fenmevio_controller.State managedState)
 		{
@@ -129,10 +134,10 @@
 				case fenmevio_controller.State.Muted:
 					state = Normenex.Capture.Internal.State.Muted;
 					break;
-				// Unlisted input becomes Stopped, not Unknown. A caller that receives Stopped
-				// therefore cannot tell a real Stopped from an unrecognised value.
-				default:
-					state = Normenex.Capture.Internal.State.Stopped;
+				// Unlisted input becomes Unknown, not Stopped. A caller that receives Stopped
+				// therefore knows the device really reported Stopped.
+				default:
+					state = Normenex.Capture.Internal.State.Unknown;
 					break;
 			}
 			return state;
@@ -424,14 +429,21 @@
 			return error;
 		}
 		/// <summary>
-		/// Unlike the other mappers, this one never reads its argument, so every input, recognised
-		/// or not, yields ClientID.
+		/// Maps the device parameter by name, like the other mappers. The name of the incoming
+		/// member is looked up among the target members. An input that has no member name, such as
+		/// an integer cast to the enum, or whose name the target does not define, yields ClientID.
 		/// </summary>
 		public static Normenex.Capture.Internal.DeviceParam GetDeviceParam(fenmevio_controller.DeviceParam managedDeviceParam)
 		{
-			// The instance created here is replaced on the next line before anything reads it.
-			Normenex.Capture.Internal.DeviceParam cppdeviceParam = new Normenex.Capture.Internal.DeviceParam();
-			cppdeviceParam = Normenex.Capture.Internal.DeviceParam.ClientID;
+			Normenex.Capture.Internal.DeviceParam cppdeviceParam = Normenex.Capture.Internal.DeviceParam.ClientID;
+			// GetName gives null for a value that matches no member, and IsDefined compares names
+			// exactly, so only a real member spelled the same on both sides is carried across and
+			// Parse is never asked for a name the target lacks.
+			string managedName = System.Enum.GetName(typeof(fenmevio_controller.DeviceParam), managedDeviceParam);
+			if (managedName != null && System.Enum.IsDefined(typeof(Normenex.Capture.Internal.DeviceParam), managedName))
+			{
+				cppdeviceParam = (Normenex.Capture.Internal.DeviceParam)System.Enum.Parse(typeof(Normenex.Capture.Internal.DeviceParam), managedName);
+			}
 			return cppdeviceParam;
 		}
 		/// <summary>
